Saving past profiles accepts a profile count or next slot that loading later refuses. The save appears to succeed, and the whole past-profile record is then rejected the next time it is read, when the good state is already gone. Saving should hold to the same limits as loading and refuse a bad record with the same error, before any part of that record is written. Loading should also restore entries in one plain pass that mirrors how they are saved, so the two sides are easy to compare. Valid saves must keep their format and load exactly as today.

The reading side is strict about its header. It throws `InvalidDataException` when `previousKnownProfilesCount` is below 0 or above `kMaxPastProfiles`, or when `nextProfileSlot` is below 0 or above the count. The writing side has no such check. It casts the incoming data, emits the three header values as they stand, and loops over the entries. The comment beside `nextProfileSlot` even says that the value is stored as it is and that reading rejects the whole record if it is out of range. So the rule is known, but it is only enforced when it is too late to help.

A concrete case is a count of 5 with a next slot of 6. Today the write emits 5, the printed count, 6 and then five entries, and nothing complains. On the next load the slot is greater than the count, so the read throws and none of the five entries come back. With the limits applied on the writing side as well, the same state throws before the first header value goes out, at the moment the bad state exists and can still be traced to whatever produced it.

The count has two further failure shapes. A count of -1 writes a header and no entries at all, again without an error, and leaves a record that cannot be loaded. A count of 1025 goes wrong differently: the arrays behind `profileHash` and `profilesPrinted` are allocated with `kMaxPastProfiles` elements, so the loop writes 1024 entries and then fails with an index error on the next one, leaving a header and a partial body in the writer. After the change both counts are refused up front, with the error that loading already uses and nothing of this record emitted.

I want one statement of the rule instead of a second copy of the condition. Two copies would agree today and could drift the next time someone adjusts a bound, which would bring back exactly this mismatch. A small private static method, `ValidateHeader`, takes the count and the next slot and throws if either is out of range. I pass two integers and not the whole data structure, because those are the only values the rule concerns and it keeps the method free of any question about copying or by-reference access.

I considered clamping bad values on save instead of throwing. That would produce a loadable record, but it would also invent a slot position or silently cut the count, and the writer has no basis for choosing the right value. I also considered a different exception type for the writing side. Keeping `InvalidDataException` and its current text means the load behaviour does not move, and one condition has one error wherever it is found. The cost is that a caller saving corrupt state now sees an exception where some bad states used to pass quietly. How the surrounding save code reacts to that still has to be checked, though a count of 1025 already throws there today.

The other half of the work is the restore loop. It is split in two: the first part reads count minus `nextProfileSlot` entries into the low slots, and the second reads `nextProfileSlot` more entries into the slots that follow. The comment above it talks about uninitialised values between the last entry and the next slot, which suggests the split skips something. It does not. The second loop's start is exactly where the first one ends, so no slot is skipped and the stream is consumed in order.

With a count of 5 and a next slot of 2, the present loops fill slots 0 to 2 and then 3 and 4. A single loop from 0 to 4 reads the same five pairs into the same five slots. At the edges, a next slot of 0 makes the second loop empty and a next slot equal to the count makes the first one empty, and both reduce to the same single walk. That is also the walk the writer performs, so the two sides can be compared at a glance and the misleading comment can go.

The stored format does not move: the header order, the value types and the hash-then-flag pairs are untouched, so existing valid records load as before. `printedProfilesCount` stays unchecked on both sides. Nothing here establishes whether it must match the printed flags, and rejecting on it could refuse records that load today. The comments need to follow the code, namely the summary at the top that mentions two passes and the note beside `nextProfileSlot` in the writer.

Tests should pin a round trip for a count of 5 with next slots of 0, 2 and 5, checking each hash and flag by slot, plus an empty record and a full one of 1024. For refusals, saving with counts of -1 and 1025, and with next slots of -1 and one above the count, should each throw `InvalidDataException` and leave the output stream empty. The same bad headers fed to the reader should still throw as they do now, which guards the shared rule from both directions.

@@ -1,8 +1,9 @@
 /*
  * Saves up to 1024 past profiles, each a UInt32 hash with a printed flag, together with a printed
  * count and a next-slot position, under "PastProfilesData". Write emits the three Int32 header
- * values, then every entry from 0 to previousKnownProfilesCount - 1. Read validates the header
- * before it reads any entries, then fills slots 0 to count - 1 in two passes.
+ * values, then every entry from 0 to previousKnownProfilesCount - 1. Read takes the entries back in
+ * the same order, in a single pass. Both apply the same header limits: Write before it emits
+ * anything, Read before it reads any entries.
  */
 using System.IO;
 
@@ -34,43 +35,27 @@
             // the start position.
             outData.nextProfileSlot = reader.ReadInt32();
 
-            // Throws InvalidDataException before any entry is indexed if the count lies outside
-            // 0..kMaxPastProfiles or the next slot lies outside 0..count. printedProfilesCount is
-            // not checked.
-            if (outData.previousKnownProfilesCount < 0 || outData.previousKnownProfilesCount > kMaxPastProfiles ||
-                outData.nextProfileSlot < 0 || outData.nextProfileSlot > outData.previousKnownProfilesCount)
+            // Must come before the loop, which indexes the entry arrays by the count just read.
+            ValidateHeader(outData.previousKnownProfilesCount, outData.nextProfileSlot);
+
+            // Entries are stored in slot order, whatever nextProfileSlot is, so this mirrors the loop in Write.
+            for (int i = 0; i < outData.previousKnownProfilesCount; ++i)
             {
-                throw new InvalidDataException("Past profile data has an invalid profile count or slot.");
-            }
-
-            // Since this is a circular queue, there might be unititialized values in between the lastEntry and
-            // nextSlot, so need to check for those so we don't try to read too much data.
-            for (int i = 0; i < (outData.previousKnownProfilesCount - outData.nextProfileSlot); ++i)
-            {
-                // Example: with count 5 and nextProfileSlot 2, this first loop reads three entries
-                // into slots 0 to 2.
                 outData.profileHash[i] = reader.ReadUInt32();
                 outData.profilesPrinted[i] = reader.ReadBool();
-            }
-
-            for(int i = 0; i < outData.nextProfileSlot; ++i)
-            {
-                // Continuing the example, this loop reads the last two entries into slots 5 - 2 +
-                // 0 = 3 and 5 - 2 + 1 = 4. Together the loops fill slots 0 to count - 1 in stream
-                // order, the same order Write produced.
-                var slot = outData.previousKnownProfilesCount - outData.nextProfileSlot + i;
-                outData.profileHash[slot] = reader.ReadUInt32();
-                outData.profilesPrinted[slot] = reader.ReadBool();
             }
         }
 
         public void Write(LynxBinaryWriter writer, ISaveLoadSerializedData inData)
         {
             var data = (SerializedMetaPastProfilesV1)inData;
+
+            // Refuse a record that Read would reject, before any part of it reaches the writer.
+            ValidateHeader(data.previousKnownProfilesCount, data.nextProfileSlot);
+
             writer.Write(data.previousKnownProfilesCount);
             writer.Write(data.printedProfilesCount);
-            // nextProfileSlot is stored as it is. Read rejects the whole record unless the value
-            // lies between 0 and previousKnownProfilesCount.
+            // Known to lie between 0 and previousKnownProfilesCount at this point.
             writer.Write(data.nextProfileSlot);
 
             // Write the hash values
@@ -80,5 +65,19 @@
                 writer.Write(data.profilesPrinted[i]);
             }
         }
+
+        // The header limits shared by Read and Write. Throws InvalidDataException if the count lies
+        // outside 0..kMaxPastProfiles or the next slot lies outside 0..count. printedProfilesCount
+        // is not checked on either side.
+        private static void ValidateHeader(int profilesCount, int nextSlot)
+        {
+            bool isCountValid = profilesCount >= 0 && profilesCount <= kMaxPastProfiles;
+            bool isSlotValid = nextSlot >= 0 && nextSlot <= profilesCount;
+
+            if (!isCountValid || !isSlotValid)
+            {
+                throw new InvalidDataException("Past profile data has an invalid profile count or slot.");
+            }
+        }
     }
 }
